The method that organizes misra sections in case of rezef states its one rule, a misra percent below 100, three separate times, each with its own comparison and literals. The salary overwrite is also written out twice, once per list. A correction to the rule or the overwrite can easily reach one copy and miss the others, so Maasikim would be treated differently without anyone noticing. The percent rule and the salary overwrite should each be stated once and apply equally everywhere. The method's contract should be documented. Results for existing callers must stay exactly as they are.

The method works on three sources of misra sections: the current Maasik, the list under rezef pizuiim, and the list with aziva to hevra shluva that ends in that Maasik. It asks one question of all three: does any section have a misra percent below 100? If so, the caller's ref flag is raised. If not, the last nominal salary of the current Maasik goes into every section of the two lists.

The logic is sound, but the way it is written is not. The comparison through F_BH_CompareNumbers, with the literals 100 and 0.0099 and the check for Smaller, stands in three places. The two list scans are the same nested loops over indMaasik and indSection, differing only in the list they read and the flag they set. The two salary overwrites are likewise the same nested loops with a different list.

The cost is drift. If someone decides that 0.0099 should be a different value, three calls need the same correction, and missing one gives no compile error. The lists would then answer the question by different standards, and a case on the border would depend on which list the Maasik happens to be in. The very long flag names make this worse, because the difference between two near-identical blocks sits deep inside names that run across the whole line.

I want three small private pieces. One decides whether a single misra percent is less than 100, one asks that of every section in a list, and one writes a salary into every section of a list. The public method then reads as its own summary: scan the current Maasik, scan each list, combine the answers, and either stop at the flag or copy the salary.

I keep the percent test as a function of a double rather than of a section. The scans only ever read NumDb_MisraPercent, so the rule needs nothing else, and it serves both the single Maasik and the lists. A piece that takes a whole Maasik's sections would be tempting, since the lists could call it per entry, but it would lean on the exact element type of the list. The present loops only show that each entry has a Data member, so I do not build on more than that.

The current Maasik therefore keeps its own short loop in the public method. It has one level of sections instead of two, and there is only one such loop, so moving it out would save nothing. What matters is that it no longer carries its own copy of the comparison. Its loop condition still stops as soon as the flag turns true.

Take a current Maasik with sections at 100 and 60, and both lists at 100 throughout. Today the first scan passes over 100, the comparison of 60 with 100 gives Smaller, and the first flag becomes true. The other two scans find nothing, and the two conditional expressions leave Ok true. In the new form the current Maasik's flag becomes true at the same section, both list scans return false, and the OR of the three is again true.

Now take every section at 100, a current last nominal salary of 12,000, and a listed Maasik whose sections hold 9,000 and 10,500. Today all three flags stay false, the first nested overwrite runs, and both sections become 12,000. In the new form the same value goes to the shared overwrite with that list, which walks the same index ranges and leaves 12,000 in both. The second list gets the same treatment through a second call.

A percent such as 99.995 deserves care, because it is only 0.005 away from 100. The third argument, 0.0099, is probably a tolerance, which would make this value count as equal rather than smaller, though that depends on F_BH_CompareNumbers and still has to be checked. The new form does not need the answer in order to be equivalent: it passes the same three arguments and tests for the same Smaller result, so whatever happens to 99.995 today still happens.

Empty lists are the next edge. The present code wraps each list scan and each overwrite in a check that Count is above zero. For an empty list the loop bound is Count - 1, which is -1, and a loop starting at 0 never enters, so the check decides nothing. I leave it out of the shared pieces: an empty list still answers false to the scan and still receives no salary. A listed Maasik with no sections is skipped by the inner loop for the same reason.

There is one trap in combining the scans. Chaining the calls directly with a short-circuit OR would skip the lists once the current Maasik gives true. Today both lists are read regardless, so a missing list fails even when the first flag is already set. I do not want to hide such a failure as a side effect of tidying, so each scan stores its answer first and only the stored values are combined. The cost is the same as now, since each scan still stops at its first hit.

I leave the read of the last nominal salary alone. The comment beside it already says that this branch needs at least one section in the current Maasik's Data, and inventing a result for an empty one would be a change of behaviour that nobody wants from this work. The local name Ok is also awkward, because true means that a section below 100 exists, but the comment above it says what it holds and the existing branch depends on it, so I keep it.

The method has no summary of its own, which is a gap given what it does to its arguments. The documentation should say that the two lists are changed in place, that no salary is copied when the flag is raised, and that the flag is never reset to false, so a true value passed in stays true. The opening comment of the file also needs care. It counts five helpers, while the groups it goes on to list come to one, two, two and one, which is six, and it should mention the private pieces.

Tests should pin the outcome rather than the structure. One case per source, with a single section at 60 and the rest at 100, should raise the flag and leave all salaries untouched. A case with everything at 100 should give both lists the current last salary and leave the flag as it was passed, in both the false and the true variant. I also want one case with both lists empty and one with the low percent in the last section of the last listed Maasik, since that is where a wrong loop bound would show.

@@ -1,12 +1,13 @@
 /*
- * Holds five static WiseRet helpers. The first turns three yearly series into present values at
+ * Holds six public WiseRet helpers. The first turns three yearly series into present values at
  * one annual rate: net income, commitments, and one additional-demand block picked by calculation
  * type. Two others pass the Present or Future result object to shared helpers for its ProgramKayam
  * and NehasimFinansiim parts, plus Hithayvuiot for Present only, each with a flag derived from the
  * user's GUI level. Two more sort harata lists in place by harata date using repeated
  * adjacent-swap passes. The last checks three sets of misra sections for a percent below 100, and
  * either raises a ref flag or copies the current Maasik's last nominal salary into the other
- * Maasikim's sections.
+ * Maasikim's sections; the private helpers after it hold its percent test, list scan and
+ * salary copy.
  */
 #region         Using Directives
 
@@ -284,6 +285,12 @@
 		//-
 		#region            P_BH_WiseRet_OrgenizeSortedMisraHelkit_PriorToAfterAzivatAvodaCalculation_InCaseOfRezef
 
+		/// <summary>
+		/// Raises the ref flag when any section of the current Maasik or of the two lists has a
+		/// misra percent below 100; no salary is changed then. Otherwise copies the current
+		/// Maasik's last nominal salary into every section of both lists, in place. The flag is
+		/// never set back to false, so a true value passed in stays true.
+		/// </summary>
 		public static void P_BH_WiseRet_OrgenizeSortedMisraHelkit_PriorToAfterAzivatAvodaCalculation_InCaseOfRezef(
 			 ref bool ref_bH_WiseRetUnits_1_ManakPaturCannotBeCalculatedDueToRezefPizuiinWithTkufotMisraHelkit,
 			 T_BH_WiseRet_T161_Section7_MisraHelkit ref_bH_WiseRetUnits_1_CurrentMaasik_SortedMisraHelkit,
@@ -297,70 +304,27 @@
 			//-  of ends in that Maasik, that per Maasik of Ends in that Maasik, does not have 100% after Aziva Avoda of ends in that Maasik
 
 			//-
-			bool ThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent, OfMaavidimUnderRezefPizuiimThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent,
-				  OfMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasikThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent;
+			bool CurrentMaasikHasLessThan100Percent, RezefPizuiimHasLessThan100Percent, AzivaToHevraShluvaHasLessThan100Percent;
 			// Becomes the OR of the three scan flags. When true, the caller's ref flag is set and
 			// no salary is copied.
 			bool Ok;
 			// The last nominal salary, taken from the final section of the current Maasik and
 			// copied to every section of the other two lists.
 			double D_LastNominalSal;
-			Tlt_BH_NumberCompareType Lt_BH_NumberCompareType;
-
-			//-
-			ThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent = false;
-			// Scans the current Maasik's sections until F_BH_CompareNumbers reports a misra
-			// percent as Smaller than 100, with 0.0099 passed as its third argument. The loop
-			// condition stops as soon as the flag turns true.
-			for (int indSection = 0; !ThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent && indSection <= ref_bH_WiseRetUnits_1_CurrentMaasik_SortedMisraHelkit.Data.Count - 1; indSection++)
-				{
-				Lt_BH_NumberCompareType = BH_CommonUnits_General_1.F_BH_CompareNumbers(
-					 ref_bH_WiseRetUnits_1_CurrentMaasik_SortedMisraHelkit.Data[indSection].NumDb_MisraPercent, 100, 0.0099);
-				if (Lt_BH_NumberCompareType == Tlt_BH_NumberCompareType.Smaller)
-					ThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent = true;
-				} //-- for (int indSection = 0; indSection <= ref_bH_WiseRetUnits_1_CurrentMaasik_SortedMisraHelkit.Data.Count - 1; indSection++)
-
-			// Runs the same test over every section of every Maasik in the Rezef Pizuiim list.
-			// Both loops stop at the first hit.
-			OfMaavidimUnderRezefPizuiimThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent = false;
-			if (ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim.Count > 0)
-				{
-				for (int indMaasik = 0; indMaasik <= ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim.Count - 1 &&
-					 !OfMaavidimUnderRezefPizuiimThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent; indMaasik++)
-					{
-					for (int indSection = 0; indSection <= ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim[indMaasik].Data.Count - 1 &&
-						 !OfMaavidimUnderRezefPizuiimThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent; indSection++)
-						{
-						Lt_BH_NumberCompareType = BH_CommonUnits_General_1.F_BH_CompareNumbers(
-							 ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim[indMaasik].Data[indSection].NumDb_MisraPercent, 100, 0.0099);
-						if (Lt_BH_NumberCompareType == Tlt_BH_NumberCompareType.Smaller)
-							OfMaavidimUnderRezefPizuiimThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent = true;
-						} //-- for (int indSection = 0; indSection <= ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim[indMaasik].Data...
-					} //-- for (int indMaasik = 0; indMaasik <= ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim.Count - 1; indMaasik+...
-				} //-- if (ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim.Count > 0)
-
-			// Runs the same test over the Maasikim whose move to a linked company ends in this
-			// Maasik.
-			OfMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasikThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent = false;
-			if (ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Count > 0)
-				{
-				for (int indMaasik = 0; indMaasik <= ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Count - 1 &&
-					 !OfMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasikThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent; indMaasik++)
-					{
-					for (int indSection = 0; indSection <= ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik[indMaasik].Data.Count - 1 &&
-						 !OfMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasikThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent; indSection++)
-						{
-						Lt_BH_NumberCompareType = BH_CommonUnits_General_1.F_BH_CompareNumbers(
-							 ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik[indMaasik].Data[indSection].NumDb_MisraPercent,
-							 100, 0.0099);
-						if (Lt_BH_NumberCompareType == Tlt_BH_NumberCompareType.Smaller)
-							OfMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasikThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent = true;
-						} //-- for (int indSection = 0; indSection <= ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik[indMaasik].Data...
-					} //-- for (int indMaasik = 0; indMaasik <= ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Count - 1; ...
-				} //-- if (ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Count > 0)
-			//-
-			Ok = ThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent ? true : OfMaavidimUnderRezefPizuiimThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent;
-			Ok =  Ok ? true : OfMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasikThereIsAtLeastOneSectionOfMisraHelkitWithLessThan100Percent;
+
+			//-
+			CurrentMaasikHasLessThan100Percent = false;
+			// The loop condition stops as soon as the flag turns true.
+			for (int indSection = 0; !CurrentMaasikHasLessThan100Percent && indSection <= ref_bH_WiseRetUnits_1_CurrentMaasik_SortedMisraHelkit.Data.Count - 1; indSection++)
+				CurrentMaasikHasLessThan100Percent = F_BH_WiseRet_IsMisraPercentLessThan100(ref_bH_WiseRetUnits_1_CurrentMaasik_SortedMisraHelkit.Data[indSection].NumDb_MisraPercent);
+
+			// Both lists are always scanned, whatever the current Maasik's sections gave.
+			RezefPizuiimHasLessThan100Percent =
+				F_BH_WiseRet_IsThereMisraPercentLessThan100_InListOfMisraHelkit(ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim);
+			AzivaToHevraShluvaHasLessThan100Percent =
+				F_BH_WiseRet_IsThereMisraPercentLessThan100_InListOfMisraHelkit(ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik);
+			//-
+			Ok = CurrentMaasikHasLessThan100Percent || RezefPizuiimHasLessThan100Percent || AzivaToHevraShluvaHasLessThan100Percent;
 			// Ok is true when any of the three scans found a section below 100 percent, and the
 			// ref flag is then set to true. The method never sets that flag back to false, so a
 			// true value passed in stays true.
@@ -374,37 +338,59 @@
 				// least one section.
 				D_LastNominalSal = ref_bH_WiseRetUnits_1_CurrentMaasik_SortedMisraHelkit.Data[ind].NumDb_LastNominalSal;
 				// When a list is empty, nothing in it is changed.
-				if (ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim.Count > 0)
+				P_BH_WiseRet_PutLastNominalSal_InListOfMisraHelkit(D_LastNominalSal, ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim);
+				P_BH_WiseRet_PutLastNominalSal_InListOfMisraHelkit(D_LastNominalSal, ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik);
+				} //-- else of if (Ok)
+
+			}  //-- public static void P_BH_WiseRet_OrgenizeSortedMisraHelkit_PriorToAfterAzivatAvodaCalculation_InCaseOfRezef....
+
+		#endregion //-- P_BH_WiseRet_OrgenizeSortedMisraHelkit_PriorToAfterAzivatAvodaCalculation_InCaseOfRezef
+
+
+		#region            Private helpers for MisraHelkit sections
+
+		/// <summary>
+		/// The only place that decides whether a misra percent counts as less than 100.
+		/// </summary>
+		private static bool F_BH_WiseRet_IsMisraPercentLessThan100(double bH_WiseRetUnits_1_MisraPercent)
+			{
+			return BH_CommonUnits_General_1.F_BH_CompareNumbers(bH_WiseRetUnits_1_MisraPercent, 100, 0.0099) == Tlt_BH_NumberCompareType.Smaller;
+			}
+
+		/// <summary>
+		/// Scans every section of every Maasik in the list and stops at the first misra percent
+		/// below 100. An empty list gives false.
+		/// </summary>
+		private static bool F_BH_WiseRet_IsThereMisraPercentLessThan100_InListOfMisraHelkit(
+			 T_BH_WiseRet_ListOfOne_T161_Section7_MisraHelkit bH_WiseRetUnits_1_ListOfMisraHelkit)
+			{
+			for (int indMaasik = 0; indMaasik <= bH_WiseRetUnits_1_ListOfMisraHelkit.Count - 1; indMaasik++)
+				{
+				for (int indSection = 0; indSection <= bH_WiseRetUnits_1_ListOfMisraHelkit[indMaasik].Data.Count - 1; indSection++)
 					{
-					for (int indMaasik = 0; indMaasik <= ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim.Count - 1; indMaasik++)
-						{
-						for (int indSection = 0; indSection <= ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim[indMaasik].Data.Count - 1; indSection++)
-							{
-							// Every section of each listed Maasik receives the same value,
-							// replacing its own salary. For example, if the current Maasik's last
-							// section holds 12,000, all sections here become 12,000.
-							ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim[indMaasik].Data[indSection].NumDb_LastNominalSal = D_LastNominalSal;
-							}
-						}
-					} //-- if (ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimUnderRezefPizuiim.Count > 0)
-
-				//-
-				if (ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Count > 0)
-					{
-					for (int indMaasik = 0; indMaasik <= ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Count - 1; indMaasik++)
-						{
-						for (int indSection = 0; indSection <= ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik[indMaasik].Data.Count - 1; indSection++)
-							{
-							// The second list is overwritten the same way, with the same salary.
-							ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik[indMaasik].Data[indSection].NumDb_LastNominalSal = D_LastNominalSal;
-							}
-						}
-					} //-- if (ref_bH_WiseRetUnits_1_SortedMisraHelkit_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Count > 0)
-				} //-- else of if (Ok)
-
-			}  //-- public static void P_BH_WiseRet_OrgenizeSortedMisraHelkit_PriorToAfterAzivatAvodaCalculation_InCaseOfRezef....
-
-		#endregion //-- P_BH_WiseRet_OrgenizeSortedMisraHelkit_PriorToAfterAzivatAvodaCalculation_InCaseOfRezef
+					if (F_BH_WiseRet_IsMisraPercentLessThan100(bH_WiseRetUnits_1_ListOfMisraHelkit[indMaasik].Data[indSection].NumDb_MisraPercent))
+						return true;
+					}
+				}
+			return false;
+			}
+
+		/// <summary>
+		/// Overwrites the last nominal salary of every section of every Maasik in the list. For
+		/// example, with 12,000 passed in, all sections become 12,000.
+		/// </summary>
+		private static void P_BH_WiseRet_PutLastNominalSal_InListOfMisraHelkit(
+			 double bH_WiseRetUnits_1_LastNominalSal,
+			 T_BH_WiseRet_ListOfOne_T161_Section7_MisraHelkit ref_bH_WiseRetUnits_1_ListOfMisraHelkit)
+			{
+			for (int indMaasik = 0; indMaasik <= ref_bH_WiseRetUnits_1_ListOfMisraHelkit.Count - 1; indMaasik++)
+				{
+				for (int indSection = 0; indSection <= ref_bH_WiseRetUnits_1_ListOfMisraHelkit[indMaasik].Data.Count - 1; indSection++)
+					ref_bH_WiseRetUnits_1_ListOfMisraHelkit[indMaasik].Data[indSection].NumDb_LastNominalSal = bH_WiseRetUnits_1_LastNominalSal;
+				}
+			}
+
+		#endregion //-- Private helpers for MisraHelkit sections
 
 
 		}  //-- internal static class BH_WiseRetUnits_1...
